Sub-line rows in the basket book do not show the right average price for manual fills. A child row can be flagged as a manual fill, yet its average always comes from the ordinary fill average, and the manual-fill average in the same broadcast is ignored. A trader who opens a line to check its sub-lines can therefore read a price that does not describe the fill. When a broadcast carries a fill average, manual-fill child rows should show the manual average, truncated to the account's rounding, else to the scrip's precision, else as received. Other child rows must stay as they are.

The sub-line overload of UpdateBluItemC sets h.FillAvgPrice in one place. If l.ShouldSerializeFillAvgPrice() is true, it converts l.FillAvgPrice from paisa with the scrip data and stores the text. Nothing there asks whether the row is a manual fill. Further down, the same method does read the manual-fill indicator and records it in h.IsManualFill, but by then the average has been written and the flag has no effect on it.

So the row knows it is a manual fill and still shows the ordinary average. The broadcast also has MnlFillAvgPrice, which is the figure that belongs on such a row, and line rows probably use it already. The child row is where someone looks for the detail behind a line, so a price from the wrong field there misleads more than an empty cell would.

The order of the two steps matters as much as the choice of field. If I only put a condition around the present assignment, it would test h.IsManualFill before this broadcast has updated it. The first broadcast that marks a row as manual would then still take the ordinary average, and the first one that clears the mark would take the manual one. I therefore move the average price to the end of the method, after the indicator has been read. No other statement I can see around the old position reads h.FillAvgPrice, so the later assignment should be harmless.

Testing l.MnlflsInd directly at the old position would avoid the move, but it is weaker. The indicator has its own presence check, so a broadcast can leave it out, and the row then keeps the IsManualFill value it had. A later fill update without the indicator should still be treated as manual, and only the stored flag gives that.

The manual average needs truncating rather than a paisa conversion, and that takes a rounding and a precision. I read them from the account's master map, using the exchange segment and account in the broadcast. Index 2 is the precision and index 3, when present, is the rounding. An entry with fewer than three elements gives no precision, so the scrip's PreciPoints takes over. The parent row probably holds the same two values, but a child can have no parent, and borrowing from it would also depend on the parent having been refreshed first. Looking them up from the broadcast avoids both problems.

One case is left: no usable map entry and no scrip data. A precision of zero would be the easy default, but it would probably cut a price such as 152.4567 down to 152 with nothing to show that it had happened. I return the manual average untruncated there. Too many decimals on screen is a smaller fault than a wrong price.

Take a manual-fill child row whose broadcast carries FillAvgPrice 15200 and MnlFillAvgPrice 152.4567, with an account precision of 2, and assume the usual hundred paisa to the rupee. Today the row shows 152, because only the first field is read. With the change it shows 152.45, provided GetInPreci_Trunc cuts to the given precision as its name says. If the row is not a manual fill, the same broadcast gives 152 both before and after, since that branch keeps the same conversion and the same text form.

I keep ShouldSerializeFillAvgPrice() as the condition for both kinds of row. A broadcast without a fill average leaves the stored text alone, as it does now. It also means that a broadcast which only flips the manual indicator does not rewrite the price; the new source applies from the next broadcast that carries an average. Overwriting the price from a message that does not mention one seems the worse choice.

The public signature and the true or false result stay the same, so callers need no change. The calls from the rest of the store that pass two extra flags go to the line overload, which I leave alone. The comments do need attention: the file header and the method summary should mention the manual average, and the remark that the manual-fill branch changes only IsManualFill should add that this flag now selects the price source. One thing still has to be checked: a three-element map entry leaves the rounding null, and GetInPreci_Trunc must accept that.

Tests should pin down the ordering first: a single broadcast that both sets the indicator and carries the averages must show the manual one straight away. Next, a follow-up without the indicator must stay on the manual average, and one that clears it must return to the converted ordinary average. Beyond that I want one case for each source of precision, including the untruncated fallback, and one where no fill average is present and the old text survives.

@@ -5,7 +5,8 @@
  * field the broadcast carries, calls the private ref overload to attach algo execution details,
  * and then derives status, state, ID and lot counts. It also reports whether the row moved between
  * active and inactive status. The BluSubLineItem overload does a smaller copy for a child row and
- * uses its parent's scrip. The bSignalR and bSocketAPI flags decide which events fire: blotter,
+ * uses its parent's scrip, and it picks the average price of a manual fill as line rows do. The
+ * bSignalR and bSocketAPI flags decide which events fire: blotter,
  * algo-identified, quick-order and modification events need both flags false, while the alert
  * event needs bSocketAPI.
  */
@@ -676,7 +677,9 @@
         /// Copies a broadcast onto a sub-line child row, converting with the parent row's scrip
         /// data (null when there is no parent or scrip). Returns false for null input and true
         /// otherwise. Unlike the line overload, PlacedQty, UnPlacedQty, FillQty, TotFillQty, RejQty
-        /// and CanQty are copied raw, and several prices are stored as strings.
+        /// and CanQty are copied raw, and several prices are stored as strings. FillAvgPrice is
+        /// taken from the broadcast's manual-fill average while the row is a manual fill, and from
+        /// its ordinary fill average otherwise.
         /// </summary>
         public bool UpdateBluItemC(BluSubLineItem h, OmsProtos.BluBroadcastParams l)
         {
@@ -733,10 +736,6 @@
             {
                 h.TotFillQty = l.TotalFillQty;
             }
-            if (l.ShouldSerializeFillAvgPrice())
-            {
-                h.FillAvgPrice = PriceConvertor.ConvertPaisaToRupees(l.FillAvgPrice, lineStore).ToString();
-            }
             if (l.ShouldSerializeTotalFillAmt())
             {
                 // The total fill amount is divided by 100 directly instead of going through the
@@ -792,7 +791,7 @@
                 h.NorenNSec = l.NorenNsecs.ToString();
             }
             // A sub-line row is always marked "LIVE" in both state fields, so the manual-fill
-            // branch below changes only IsManualFill.
+            // branch below changes only IsManualFill, which then selects the average price source.
             h.BasketState = "LIVE";
             h.BLUState = "LIVE";
             // Derived from the stored SubLineStatus. That value is the previous one when this
@@ -812,7 +811,49 @@
                 }
 
             }
+
+            // Set only after IsManualFill has been updated, so the broadcast that turns the row
+            // into a manual fill already shows the manual average. Both branches depend on the
+            // FillAvgPrice presence flag, as on line rows.
+            if (l.ShouldSerializeFillAvgPrice())
+            {
+                if (h.IsManualFill)
+                {
+                    h.FillAvgPrice = GetManualFillAvgPriceText(l, lineStore);
+                }
+                else
+                {
+                    h.FillAvgPrice = PriceConvertor.ConvertPaisaToRupees(l.FillAvgPrice, lineStore).ToString();
+                }
+            }
             return true;
+        }
+        /// <summary>
+        /// Returns the broadcast's manual-fill average price as text for a child row, truncated
+        /// with the account's rounding. The scrip's PreciPoints is used when the account's map
+        /// entry has fewer than three elements. Without either source the price is not truncated.
+        /// </summary>
+        private string GetManualFillAvgPriceText(OmsProtos.BluBroadcastParams l, ScripData lineStore)
+        {
+            // Index 2 is the rounding precision and index 3, when present, is the rounding.
+            string[] accParams = GetAcctIdMasterMap(l.ExchSeg, l.AcctId);
+            string round = null;
+            int roundPreci;
+            if (null != accParams && accParams.Length > 2)
+            {
+                roundPreci = UFT_Convertor.GetIntValue(accParams[2]);
+                if (accParams.Length > 3) round = accParams[3];
+            }
+            else if (lineStore != null)
+            {
+                roundPreci = lineStore.PreciPoints;
+            }
+            else
+            {
+                return l.MnlFillAvgPrice.ToString();
+            }
+
+            return UFT_Convertor.GetInPreci_Trunc(l.MnlFillAvgPrice, round, roundPreci).ToString();
         }
         /// <summary>
         /// Attaches algo execution details. ECP algo info takes priority, and external algo info is
